When an option is found, it asks for its underlying future and waits for the answer. Today that wait can go wrong in several ways. If the future turns out not to exist, the options already waiting on it are never told; they stay queued forever. An option that arrives while the first request is still pending is told "underlying not found" straight away, and is then linked anyway once the future arrives. If a subscribed future has since been collected, the option is neither linked nor told anything. A disposed option also stays in the queue.

The wanted behaviour: every option either gets its underlying or is told exactly once that it is missing, at the point when that is actually known.

Today the whole option-to-future linkage sits inline in the product-type switch of OnFound. A future records a weak reference to itself in _xtapi.FuturesSubscribed under its own identifier. It then walks the OptionsNeedingFuture list for that identifier, sets Underlying on every live option, and removes the list.

An option builds the future's identifier from the product and the expiry string, then looks it up in FuturesSubscribed.
- If the lookup fails, the option always adds itself to the waiting list.
- If AttemptedFutures already holds the identifier, the option calls OnUnderlyingNotFound.
- Otherwise it creates the future's TTInstrObj, records the attempt, attaches it to the order and top-of-book notifiers, and opens it.

The first gap is the failure path. OnNotFound only sets DiscoveryState to NotFound and raises the subscription event. It never looks at OptionsNeedingFuture, so options queued behind a future that does not exist never hear back. The list also outlives the failure. Any later option for the same future still finds the AttemptedFutures entry, signals not found, and is appended to a list that nobody will ever drain.

The second gap is timing. The AttemptedFutures check cannot tell a pending request from one that already failed. Take option O1 on a future F, where F's request is still in flight, and a second option O2 on F found just after. Under the present code, O2 calls OnUnderlyingNotFound immediately. When F's OnFound then runs, O2 is still in the list and gets Underlying set. It has been told twice, and the first message was false. Under the new rules O2 simply joins the waiting list and is linked once, when F arrives.

The third gap is the stale case. The current comment says it plainly: if FuturesSubscribed has an entry but its weak target has been collected, nothing is linked. The option then has no underlying and no not-found signal. It also does not join the waiting list, so a later re-discovery of the future would not reach it either.

The fourth gap is disposal. Dispose removes the identifier from _xtapi.Instruments and detaches the notifiers, but a disposed option's weak reference stays in the waiting list. If the future is found while that option object is still alive, Underlying is set on something already torn down.

The key observation is that the shared tables already carry enough state to tell these cases apart, provided the waiting list is removed once the answer is known:
- A waiting list that exists for the future's identifier means a request is outstanding.
- No list, no entry at all in FuturesSubscribed, and an AttemptedFutures entry means an earlier request came back not found.
- No list plus a FuturesSubscribed entry whose target is gone means the future was found once and then collected, so it should be requested again.
- Nothing at all means nobody has asked yet.

I therefore make OnNotFound drain the list exactly as OnFound of a future does, just with the opposite message. After that, the presence of a list reliably means "still pending". I do not need a new table on the XTAPI side, which lives elsewhere and which I would rather not widen.

I move the resolution out of OnFound into a small set of private helpers:
- ResolveUnderlying decides among link, wait, fail and request.
- LinkWaitingOptions runs for a found future.
- ReleaseWaitingOptions runs for a future that is not found.
- JoinWaitList and LeaveWaitList let an option enter and leave the queue.
- AliveTargets snapshots the live targets of a list of weak references.

The snapshot matters. Setting Underlying or signalling not found calls into the instrument. That could plausibly end with an option being disposed, which would now remove itself from the very list being walked. Iterating a copy avoids a collection-modified exception. For the not-found path I also remove the list from OptionsNeedingFuture before signalling, so any re-entrant resolution sees the failure state rather than a pending one.

For disposal, an option needs to know which list it joined. I cannot store the future's identifier, because this class never names that type; every use goes through var or straight from a call. Storing the list itself, in a new _underlyingWaitList field, sidesteps the issue. Dispose calls LeaveWaitList, which removes this option's entry together with any dead references and then clears the field. LinkWaitingOptions and ReleaseWaitingOptions clear the field on each option they answer, so a later dispose does not touch a list that has already been dropped. JoinWaitList does nothing if the option is already in that same list. This covers OnFound running twice for one option, which would otherwise link it twice.

I considered a different fix for the stale case: removing the dead entry from FuturesSubscribed. That table is only ever written through its indexer and read with TryGetValue here, so I would rather not rely on a Remove that is never called on it. It is also unnecessary. When the re-requested future is found, its OnFound overwrites the entry. ResolveUnderlying only needs to remember that the entry existed, so that an old AttemptedFutures record is not mistaken for a failure. In that case it joins a fresh list and sends a new request, which also overwrites AttemptedFutures.

A worked example of failure, with O1 and O2 on a future F that does not exist:
- Present code: O1 queues and opens F. F comes back not found, and nothing reaches O1. O2 then finds the AttemptedFutures entry, signals not found, and is queued as well. That leaves two entries in a list that is never removed, and O1 never hears anything.
- New code: F's OnNotFound takes the list, removes it and calls OnUnderlyingNotFound on O1. When O2 arrives there is no list and no FuturesSubscribed entry, but there is an attempt. So O2 signals not found at once and does not queue.

These rules rely on two things. First, the future's Instrument.Identifier must be the same key the option built. The existing OnFound lookup already relies on that. Second, the XTAPI side must call OnNotFound on the adapter for a future that an option opened. It probably does, because it reaches OnNotFound on adapters obtained for arbitrary instrument objects, but that still has to be checked.

OnNotFound is also called from Attach when an identifier does not have four parts. For an ordinary instrument nothing waits under its identifier, so the new TryGetValue finds nothing and the method behaves as before. The order in OnNotFound stays as it was — DiscoveryState is set first, then the event is raised — and the waiting options are released after that.

Several comments become false and need mending:
- the file header, which should now mention the not-found path;
- the Dispose summary, which should mention leaving the queue;
- the OnNotFound summary;
- the OnUnderlyingNotFound summary, which currently says it fires for any option whose future was already requested;
- the inline comment that says a later option signals not found whether or not the attempt is outstanding.

Tests should pin down these cases:
- A future found after two options have queued sets Underlying on both, and calls SignalUnderlyingNotFound on neither.
- A future that is not found signals each queued option exactly once and leaves no list in OptionsNeedingFuture.
- An option arriving after that failure is signalled without being queued.
- A stale FuturesSubscribed entry leads to a new Open on a fresh TTInstrObj.
- A disposed option is not linked when its future later arrives.

@@ -3,7 +3,8 @@
  * builds a TTInstrObj from a four-part identifier, or takes one ready-made, and attaches it
  * through _xtapi. Once the instrument is found, OnFound fills in its attributes, links options to
  * their underlying futures through tables shared on _xtapi, pulls the first quotes and may turn on
- * depth updates. OnUpdate and OnDepthUpdate then copy quote fields and depth arrays into the base
+ * depth updates. A future that is not found tells the options waiting on it through OnNotFound.
+ * OnUpdate and OnDepthUpdate copy quote fields and depth arrays into the base
  * instrument. Order methods build or look up TT order objects, and the GetPrice overloads convert
  * prices through the instrument's tick conversions.
  */
@@ -40,13 +41,22 @@
         /// </summary>
         private bool _bestOnly = true;
 
+        /// <summary>
+        /// The waiting list this option joined while its underlying future was being requested,
+        /// or null when it is not waiting. The future's OnFound or OnNotFound clears it when it
+        /// answers, and Dispose takes the option back out of the list.
+        /// </summary>
+        private List<WeakReference<XTAPIAdapterInstrument>> _underlyingWaitList;
+
         public TTInstrObj InstrObj { get; private set; }
 
         /// <summary>
         /// The whole body, including base.Dispose, runs through _xtapi.SendOrExecute. When
-        /// disposing, it removes the identifier from _xtapi.Instruments and, if an instrument
-        /// object is still held, disables depth and detaches top-of-book and order notifications
-        /// before clearing InstrObj. When not disposing, only base.Dispose runs.
+        /// disposing, it takes an option out of any list it joined while waiting for its
+        /// underlying future, so that future never links to it, and removes the identifier from
+        /// _xtapi.Instruments. If an instrument object is still held, it disables depth and
+        /// detaches top-of-book and order notifications before clearing InstrObj. When not
+        /// disposing, only base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +64,7 @@
             {
                 if (disposing)
                 {
+                    LeaveWaitList();
                     _xtapi.Instruments.Remove(Instrument.Identifier);
                     if (InstrObj != null)
                     {
@@ -551,64 +562,24 @@
                     break;
             }
             
-            // Built from the product and the expiry string, this names the future that an option
-            // of this product and expiry settles into.
-            string underlyingFuture = InstrObj.Product + " " + expirationDateString;
             switch (prodType)
             {
                 case TTProductType.TT_PROD_FUTURE:
                     Writer.Type = InstrumentType.Future;
                     // A future records itself as subscribed, then hands its instrument to every
-                    // option still waiting on it whose weak reference is alive. It then removes
-                    // the waiting list so those options are not linked again.
+                    // option still waiting on it.
                     _xtapi.FuturesSubscribed[instrId] = _xtapi.WeakReferenceTable[this];
-                    List<WeakReference<XTAPIAdapterInstrument>> optionsNeedingFuture;
-                    if (!_xtapi.OptionsNeedingFuture.TryGetValue(instrId, out optionsNeedingFuture)) { break; }
-                    foreach (var inst in optionsNeedingFuture
-                            .Select(instRef => new { instRef, inst = instRef.Target })
-                            .Where(e => e.inst != null)
-                            .Select(e => e.inst))
-                    {
-                        ((IInstrumentGreek)(object)inst.Instrument).Underlying = Instrument;
-                    }
-                    _xtapi.OptionsNeedingFuture.Remove(instrId);
+                    LinkWaitingOptions();
                     break;
                 case TTProductType.TT_PROD_FSPREAD:
                     Writer.Type = InstrumentType.FSpread;
                     break;
-                // An option links to its future when that future is already subscribed and still
-                // alive. If the future's entry exists but its target has been collected, nothing
-                // is linked.
+                // An option links to its future at once, waits for a request still outstanding,
+                // learns of an earlier failure, or requests the future itself.
                 case TTProductType.TT_PROD_OPTION:
                     Writer.Type = InstrumentType.Option;
                     Writer.Strike = strike;
-                    var futureIdentifier = InstrObj.Exchange.GetIdentifier("FUTURE", InstrObj.Product, underlyingFuture);
-                    WeakReference<XTAPIAdapterInstrument> futureRef;
-                    if (_xtapi.FuturesSubscribed.TryGetValue(futureIdentifier, out futureRef))
-                    {
-                        var inst = futureRef.Target;
-                        if (inst != null) ((IInstrumentGreek)(object)Instrument).Underlying = inst.Instrument;
-                    }
-                    else
-                    {
-                        // Otherwise the option joins the waiting list for that future. Only the
-                        // first option that finds no earlier attempt creates, attaches and opens
-                        // the future. Any later option, whether or not that attempt is still
-                        // outstanding, signals underlying not found, but stays queued.
-                        _xtapi.OptionsNeedingFuture.GetOrAdd(futureIdentifier, _ => new List<WeakReference<XTAPIAdapterInstrument>>()).Add(_xtapi.WeakReferenceTable[this]);
-                        if (_xtapi.AttemptedFutures.ContainsKey(futureIdentifier))
-                        {
-                            OnUnderlyingNotFound();
-                        }
-                        else
-                        {
-                            TTInstrObj underlyingInstrObj = futureIdentifier.CreateInstrObj();
-                            _xtapi.AttemptedFutures[futureIdentifier] = _xtapi.WeakReferenceTable[this];
-                            _xtapi.InstrumentNotifyOrders.AttachInstrument(underlyingInstrObj);
-                            _xtapi.InstrumentNotifyTopOfBook.AttachInstrument(underlyingInstrObj);
-                            underlyingInstrObj.Open(1);
-                        }
-                    }
+                    ResolveUnderlying(expirationDateString);
                     break;
                 default:
                     Writer.Type = InstrumentType.Undefined;
@@ -636,12 +607,15 @@
 
         /// <summary>
         /// Raises the same event as a successful discovery, so listeners tell the two outcomes
-        /// apart by DiscoveryState.
+        /// apart by DiscoveryState. If options are waiting on this instrument as their underlying
+        /// future, each live one is then told that its underlying was not found, and the waiting
+        /// list is removed.
         /// </summary>
         public void OnNotFound()
         {
             DiscoveryState = DiscoveryState.NotFound;
             _xtapi.RaiseInstrumentSubscribed(Instrument);
+            ReleaseWaitingOptions();
         }
 
         /// <summary>
@@ -713,12 +687,127 @@
         }
 
         /// <summary>
-        /// Requires the instrument to implement IInstrumentGreek, or the cast throws. OnFound calls
-        /// it for an option whose future has already been requested.
+        /// Requires the instrument to implement IInstrumentGreek, or the cast throws. It is called
+        /// once per option: from OnFound when an earlier request for the option's future already
+        /// came back not found, or from the future's OnNotFound while the option waits on it.
         /// </summary>
         public void OnUnderlyingNotFound()
         {
             ((IInstrumentGreek)(object)Instrument).SignalUnderlyingNotFound();
+        }
+
+        /// <summary>
+        /// Links this option to its underlying future, named from the product and the expiry
+        /// string. A subscribed, live future is linked at once. If a request for the future is
+        /// still outstanding, the option only joins its waiting list. If an earlier request came
+        /// back not found, the option is told so and does not queue. Otherwise, including when a
+        /// subscribed future has since been collected, the option queues and requests the future.
+        /// </summary>
+        private void ResolveUnderlying(string expirationDateString)
+        {
+            string underlyingFuture = InstrObj.Product + " " + expirationDateString;
+            var futureIdentifier = InstrObj.Exchange.GetIdentifier("FUTURE", InstrObj.Product, underlyingFuture);
+
+            WeakReference<XTAPIAdapterInstrument> futureRef;
+            bool futureWasSubscribed = _xtapi.FuturesSubscribed.TryGetValue(futureIdentifier, out futureRef);
+            if (futureWasSubscribed)
+            {
+                var future = futureRef.Target;
+                if (future != null)
+                {
+                    ((IInstrumentGreek)(object)Instrument).Underlying = future.Instrument;
+                    return;
+                }
+            }
+
+            // A waiting list exists only while a request is outstanding; the future's OnFound or
+            // OnNotFound removes it when the answer arrives.
+            List<WeakReference<XTAPIAdapterInstrument>> waitList;
+            if (_xtapi.OptionsNeedingFuture.TryGetValue(futureIdentifier, out waitList))
+            {
+                JoinWaitList(waitList);
+                return;
+            }
+
+            // An attempt with no waiting list and no subscription means the answer was not found.
+            if (!futureWasSubscribed && _xtapi.AttemptedFutures.ContainsKey(futureIdentifier))
+            {
+                OnUnderlyingNotFound();
+                return;
+            }
+
+            JoinWaitList(_xtapi.OptionsNeedingFuture.GetOrAdd(futureIdentifier, _ => new List<WeakReference<XTAPIAdapterInstrument>>()));
+            TTInstrObj underlyingInstrObj = futureIdentifier.CreateInstrObj();
+            _xtapi.AttemptedFutures[futureIdentifier] = _xtapi.WeakReferenceTable[this];
+            _xtapi.InstrumentNotifyOrders.AttachInstrument(underlyingInstrObj);
+            _xtapi.InstrumentNotifyTopOfBook.AttachInstrument(underlyingInstrObj);
+            underlyingInstrObj.Open(1);
+        }
+
+        /// <summary>
+        /// Called when this future is found. Every option still waiting on it whose weak reference
+        /// is alive stops waiting and gets this instrument as its underlying. The waiting list is
+        /// then removed so those options are not linked again.
+        /// </summary>
+        private void LinkWaitingOptions()
+        {
+            var instrId = Instrument.Identifier;
+            List<WeakReference<XTAPIAdapterInstrument>> optionsNeedingFuture;
+            if (!_xtapi.OptionsNeedingFuture.TryGetValue(instrId, out optionsNeedingFuture)) return;
+            foreach (var inst in AliveTargets(optionsNeedingFuture))
+            {
+                inst._underlyingWaitList = null;
+                ((IInstrumentGreek)(object)inst.Instrument).Underlying = Instrument;
+            }
+            _xtapi.OptionsNeedingFuture.Remove(instrId);
+        }
+
+        /// <summary>
+        /// Called when this instrument is not found. The waiting list for it is removed first, so
+        /// a later option sees the failure rather than an outstanding request, and every live
+        /// option that was waiting is told its underlying was not found.
+        /// </summary>
+        private void ReleaseWaitingOptions()
+        {
+            var instrId = Instrument.Identifier;
+            List<WeakReference<XTAPIAdapterInstrument>> optionsNeedingFuture;
+            if (!_xtapi.OptionsNeedingFuture.TryGetValue(instrId, out optionsNeedingFuture)) return;
+            var waiting = AliveTargets(optionsNeedingFuture);
+            _xtapi.OptionsNeedingFuture.Remove(instrId);
+            foreach (var inst in waiting)
+            {
+                inst._underlyingWaitList = null;
+                inst.OnUnderlyingNotFound();
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the live targets, so an option that leaves the list while being
+        /// answered does not disturb the enumeration.
+        /// </summary>
+        private static List<XTAPIAdapterInstrument> AliveTargets(IEnumerable<WeakReference<XTAPIAdapterInstrument>> refs)
+        {
+            return refs.Select(instRef => instRef.Target).Where(inst => inst != null).ToList();
+        }
+
+        /// <summary>
+        /// Adds this option to the waiting list once and remembers the list for Dispose.
+        /// </summary>
+        private void JoinWaitList(List<WeakReference<XTAPIAdapterInstrument>> waitList)
+        {
+            if (ReferenceEquals(_underlyingWaitList, waitList)) return;
+            waitList.Add(_xtapi.WeakReferenceTable[this]);
+            _underlyingWaitList = waitList;
+        }
+
+        /// <summary>
+        /// Removes this option, and any collected entries, from the list it is waiting in.
+        /// </summary>
+        private void LeaveWaitList()
+        {
+            if (_underlyingWaitList == null) return;
+            _underlyingWaitList.RemoveAll(instRef => instRef.Target == null || instRef.Target == this);
+            _underlyingWaitList = null;
         }
 
         /// <summary>
